When several effects fire close together, their notices pour through the notification list far too fast to read. Every list update takes the next queued message, so a burst of four or more messages scrolls through every slot within a few frames and older ones are hidden before anyone sees them. The same effect fired repeatedly fills every slot with identical copies. Queued messages should appear with a readable gap between them, and the gap should shrink when a long backlog builds up. Identical messages queued back to back should show once with a repeat count.

Today the prefix on UI_HonkrList.UpdateSimulation checks only whether Base.msgs has anything in it. If it does, it takes the first pair, removes it and runs the whole reveal: it hides the oldest visible slot, advances m_mostRecentNoficationIndex, fills in the name and text, replays ScaleCoroutine and reapplies the opacity fade. UpdateSimulation probably runs every simulation tick. That means a queue of N messages is drained in N consecutive ticks. Only Length - 1 slots are ever visible, so anything beyond that count is shown and hidden again almost at once.

Take four slots and four different queued messages. Under the current lines, calls one to four each take one message. By the fourth call the first message has already been hidden, and the other three change places and fade within a handful of frames. Now take three identical pairs followed by one other. The player sees the same notice three times in a row, taking up every visible slot, and then the fourth message pushes the first copy out. Nothing in the code limits the rate or looks at what is queued next.

I want two things, and both serve readability. The first is a minimum gap in real time between notices taken from Base.msgs. The second is to fold identical pairs queued directly behind the current one into a single notice that shows a count. For the gap I use Time.unscaledTime, not Time.time. A slowed or zeroed time scale should not stretch the wait for a plain UI message. A counter of UpdateSimulation calls would also work, but its meaning depends on how often the game calls that method, and I would rather not assume that. The gap is a plain constant of 1.5 seconds. A second, shorter constant of 0.5 seconds applies while more messages are waiting than the list can show at once, which is more than Length - 1. A large backlog still drains in reasonable time, while a few messages get a comfortable pace. The last show time is held in a static float that starts at negative infinity, so the very first message is never delayed.

The readiness test lives in a small private static method next to Prefix. It receives the slot count because only the prefix has ___m_honkrNotifications. It compares Base.msgs.Count with slotCount - 1 to pick the gap, then checks whether Time.unscaledTime minus the last show time reaches it. The check joins the existing Count test in the if, so calls that are not ready do nothing except set Base.ingame. The method still returns true, and the game's own update still runs on every call.

I record the show time right after the message is removed from the queue, not at the end of the reveal. The existing comment says a failure in the display code drops the message rather than retrying it. I keep that behaviour. Recording the time early also means a message that throws still uses up its gap, so a broken slot cannot turn into a tight loop of log errors, one per tick, while the queue empties.

For folding, I count how many entries from index 1 onward equal the first pair. I compare them with the tuple's own Equals, so both name and text must match. Base.msgs is probably a List of tuples, given the RemoveAt and First calls already made on it, so indexing and RemoveRange are available. Only a run directly behind the head is folded. The same text that appears again after a different message stays separate, which preserves the order the effects fired in. When the run is longer than one, the body text gets " (x3)" style suffixed to it. The name line stays untouched, so the character name still reads cleanly.

Take the examples again with the new lines. With four slots and three identical pairs plus one other, the first ready call shows the text with " (x3)" and removes three entries. One message remains, and 1 is not more than 3, so the next one appears 1.5 seconds later. With six different messages queued against four slots, the count of 6 is more than 3, so the first few appear 0.5 seconds apart. Once the queue holds three or fewer, the spacing goes back to 1.5 seconds. The readiness check sees the count before removal, so the backlog decision reflects what was waiting at that moment.

Some things have to change alongside this. The file's header comment describes the prefix as taking one pair per call with no mention of timing or folding, so it needs to say both. The Prefix summary gets a sentence about the pacing. The comment above the removal now refers to several pairs, because RemoveRange replaces RemoveAt. The existing comments on the ring arithmetic and the opacity fade stay true, because none of that logic changes.

Some edge cases need attention. The game's own notifications probably go through the same ring through its own code, which runs after this prefix. They are not paced by this change and can still push a mod notice out early. That is acceptable, because only what Base.msgs feeds in is limited here. The static show time persists across scenes. At worst, a message queued right after a scene change waits out the rest of a gap that started earlier, never longer than 1.5 seconds. If Base.msgs is cleared elsewhere while a gap runs, nothing breaks, because the Count test comes first.

A test should pin down a few things. Two messages queued together appear at least the normal gap apart in unscaled time. A queue longer than Length - 1 uses the shorter gap until it falls back to Length - 1 or fewer. Three identical consecutive pairs produce one notice whose text ends in " (x3)" and leave the queue three shorter. An identical pair separated by a different one is shown twice. A single queued message on a fresh start still appears on the first call.

@@ -1,9 +1,12 @@
 /*
  * Shows queued effect messages in the game's notification list. A Harmony prefix on
  * UI_HonkrList.UpdateSimulation takes at most one (name, text) pair from Base.msgs per call,
- * oldest first, writes it into the next ring slot and replays that slot's reveal through
- * reflection helpers on Base. It always returns true, so the game's own update runs afterwards,
- * and each call also sets Base.ingame to 8.
+ * oldest first, and only once enough real time has passed since the last one it showed, so a
+ * burst of messages stays readable instead of scrolling through the slots within a few frames.
+ * Identical pairs queued back to back are shown once with a repeat count. The pair is written
+ * into the next ring slot and that slot's reveal is replayed through reflection helpers on Base.
+ * It always returns true, so the game's own update runs afterwards, and each call also sets
+ * Base.ingame to 8.
  */
 using HarmonyLib;
 using MelonLoader;
@@ -24,21 +27,39 @@
 [HarmonyPatch(typeof(UI_HonkrList), "UpdateSimulation")]
 internal class PatchB
 {
+    // Shortest gap, in unscaled seconds, between two notifications taken from Base.msgs.
+    private const float minSecondsBetween = 1.5f;
+    // Shorter gap used while the backlog is longer than the list can show at once, so a large
+    // queue drains in reasonable time without every message flashing by.
+    private const float minSecondsBetweenBacklogged = 0.5f;
+    // Unscaled time at which the last queued message was shown.
+    private static float lastShownAt = float.NegativeInfinity;
+
     /// <summary>
     /// The triple-underscore parameters are private fields of the list injected by Harmony; the ref
-    /// ones write back into the instance.
+    /// ones write back into the instance. A queued message is only taken once the gap since the
+    /// previous one has passed; until then the call leaves the queue and the list untouched.
     /// </summary>
     public static bool Prefix(UI_HonkrList __instance, SimulationIteration iteration, ref byte ___m_visibleNotifications, UI_HonkrNotification[] ___m_honkrNotifications, ref int ___m_mostRecentNoficationIndex)
     {
         Base.ingame = 8;
         try
         {
-            if(Base.msgs.Count > 0)
+            if(Base.msgs.Count > 0 && IsReadyForNext(___m_honkrNotifications.Length))
             {
                 (string, string) pair = Base.msgs.First();
-                // Removing the pair before any display work means a message that fails further
+                // Identical pairs queued right behind this one are folded into it, so a repeated
+                // effect takes one slot instead of pushing every other notice out of the list.
+                int repeats = 1;
+                while (repeats < Base.msgs.Count && Base.msgs[repeats].Equals(pair))
+                {
+                    repeats++;
+                }
+                // Removing the pairs before any display work means a message that fails further
                 // down is dropped, not retried.
-                Base.msgs.RemoveAt(0);
+                Base.msgs.RemoveRange(0, repeats);
+                // The gap starts counting here, so a failed display still waits before the next try.
+                lastShownAt = Time.unscaledTime;
                 // Counts the new notice but caps the count at one below the slot total, for
                 // example 3 with 4 slots.
                 ___m_visibleNotifications = (byte)Mathf.Min(___m_visibleNotifications + 1, ___m_honkrNotifications.Length - 1);
@@ -59,7 +80,7 @@
                 startButtonPrompt.SetActive(false);
                 Data_HonkrMessage.IconToShow honkrMessageToShow = Data_HonkrMessage.IconToShow.Ribbon;
                 var text = (TextMeshProUGUI)Base.getProperty(notification, "m_text");
-                text.SetText(pair.Item2);
+                text.SetText(repeats > 1 ? pair.Item2 + " (x" + repeats + ")" : pair.Item2);
                 text = (TextMeshProUGUI)Base.getProperty(notification, "m_characterNameText");
                 text.SetText(pair.Item1);
                 notification.gameObject.SetActive(true);
@@ -88,4 +109,14 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Whether enough unscaled time has passed since the last queued message was shown. The
+    /// shorter gap applies while more messages wait than the list can show at once.
+    /// </summary>
+    private static bool IsReadyForNext(int slotCount)
+    {
+        float gap = Base.msgs.Count > slotCount - 1 ? minSecondsBetweenBacklogged : minSecondsBetween;
+        return Time.unscaledTime - lastShownAt >= gap;
+    }
 }
